The rule in InvalidateDocument for whether a cached snapshot is dropped or kept is hard to follow. A flag starts as true, is set to true again in one branch, and silently stays true in several cases, including failures. The rule should read as one clear decision per case, separate from the removal loop, with exactly the same snapshots dropped and kept as today.

For each key, InvalidateDocument starts a local remove at true, deserializes the stored text, and then works through an if chain that may overwrite the flag. The first branch assigns true to something already true. The last branch has no else, so a same-document snapshot with no usable change list is dropped only because nobody touched the flag. The empty catch relies on the same default. The outcome is right, but a reader has to track the flag through four cases and a swallowed exception, and a four-line comment exists mainly to explain that.

I want the decision to be a question asked of one stored snapshot: given its JSON, the document id and the change list, is it stale? A private static IsStale with early returns says this directly, and the loop shrinks to a condition and a removal. I could keep the chain inline and only delete the redundant assignment, but the implicit defaults would remain, and those are the confusing part. Making the method static also shows that the decision depends only on its arguments, while the loop stays the only place in InvalidateDocument that removes from _entries.

The order of the checks has to survive. Missing lineage comes first and returns true, then a foreign document returns false, and only then does the dependency graph matter. Inverting the last condition needs care: the present branch needs a non-null, non-empty changed, non-null Dependencies and a "snapshot" input all at once, so the new guard returns true when any one of them fails. Short-circuiting still protects the null cases. The try has to cover the whole body, because a null Project or a failure inside AffectedBy ends in removal today, and the catch must return true to match.

Take a snapshot whose SourceDocumentIds holds only "A". Invalidating "B" reaches the second branch now and sets remove to false, so the entry stays; IsStale returns false at the same check. Invalidating "A" with a null change list skips every branch now and leaves remove at true; IsStale returns true from the guard on changed. The second case is a real one, since the Revit side calls InvalidateDocument with null as well as with a list of families. If the text does not deserialize, both forms drop the entry.

The public signature stays as it is, so callers have nothing to adjust. The existing comments describe the flag, so they need rewording around the returns. Tests should pin each outcome through the public methods: no lineage, another document, a null list, an empty list, a graph without "snapshot", and a graph that does or does not report "snapshot" as affected. Checking the reused value of a following GetOrCreate call is probably enough to tell kept from dropped, without exposing the helper.

@@ -54,25 +54,7 @@
                     : null;
                 foreach (var key in _entries.Keys.ToList())
                 {
-                    bool remove = true;
-                    try
-                    {
-                        // Any snapshot that cannot be deserialized or read keeps remove = true and
-                        // is dropped. A snapshot whose sources do not include documentId is kept.
-                        // A same-document snapshot is kept only when a non-empty change list and a
-                        // graph with a "snapshot" input show it is unaffected.
-                        var p = JsonConvert.DeserializeObject<ExtractModel>(_entries[key]).Project;
-                        // A snapshot without lineage is dropped rather than risk staleness.
-                        if (p.SourceDocumentIds == null || p.SourceDocumentIds.Count == 0) { remove = true; }
-                        else if (!p.SourceDocumentIds.Contains(documentId)) { remove = false; }
-                        else if (changed != null && changed.Count > 0 && p.Dependencies != null
-                                 && p.Dependencies.Inputs.ContainsKey("snapshot"))
-                        {
-                            remove = p.Dependencies.AffectedBy(changed).Contains("snapshot");
-                        }
-                    }
-                    catch { }
-                    if (remove) _entries.Remove(key);
+                    if (IsStale(_entries[key], documentId, changed)) _entries.Remove(key);
                 }
                 // Rebuilds the queue from surviving keys, keeping their order, so later eviction
                 // never dequeues a key that is already gone.
@@ -80,6 +62,25 @@
                 _order.Clear();
                 foreach (var k in kept) _order.Enqueue(k);
             }
+        }
+
+        /// <summary>Whether a stored snapshot must be dropped after a change to the document; one
+        /// that cannot be deserialized or read counts as stale.</summary>
+        private static bool IsStale(string json, string documentId, List<string> changed)
+        {
+            try
+            {
+                var p = JsonConvert.DeserializeObject<ExtractModel>(json).Project;
+                // A snapshot without lineage is dropped rather than risk staleness.
+                if (p.SourceDocumentIds == null || p.SourceDocumentIds.Count == 0) return true;
+                if (!p.SourceDocumentIds.Contains(documentId)) return false;
+                // Only a non-empty change list and a graph with a "snapshot" input can show that a
+                // same-document snapshot is unaffected.
+                if (changed == null || changed.Count == 0 || p.Dependencies == null
+                    || !p.Dependencies.Inputs.ContainsKey("snapshot")) return true;
+                return p.Dependencies.AffectedBy(changed).Contains("snapshot");
+            }
+            catch { return true; }
         }
 
         public ExtractModel GetOrCreate(
